The category rename command says the same things several times over. The starting entry is looked up by two identical searches that differ only in the prefix, the prompt loop has two separate exits that both cancel, the chosen name is indexed out of the list again at each use, and the local name is chosen by a language switch whose branches agree. This buries a short flow and makes it easy to change one copy and miss another. Simplify the command so each rule is stated once. Prompts, messages, results, the remembered category and access to the command instance must stay exactly as they are.

The command does a simple job: pick a category, type a new name, run the rename. The body of RunCommand does not read that way, because choosing the starting entry, running the prompt and carrying out the rename sit in one long stretch that shares the local ci. I want the method to read as those three steps, with every rule written down once and nothing the user sees altered.

The clearest repetition is the choice of the starting entry. When SelectedCategoryName is not empty, FindIndex runs with StartsWith on that name. Otherwise, when SelectedCategory is not null, the same FindIndex runs with the same StringComparison.CurrentCulture on the other string. The only real decision is which string serves as the prefix, yet the whole search is spelled out twice. If someone later alters the comparison in one branch, the other quietly keeps the old rule.

I therefore choose the prefix first and search once, in a private method called FindStartingIndex. The prefix is SelectedCategoryName unless that is null or empty, and SelectedCategory in that case. A null prefix means there is nothing to look for, so the method returns 0 straight away. That matches the present code, where ci starts at 0 and neither branch runs.

The fallback after a failed search needs care, because it does more than reset the index. When FindIndex gives -1, the present code sets ci to 0 and also writes the first name into SelectedCategory, and it does so before the prompt opens. The value therefore stays even if the user then cancels. Returning 0 alone would look tidier but would change what a later run starts from, so the new method keeps the assignment and a comment that says why it matters.

Take a list of Doors, Walls and Windows with SelectedCategoryName set to Wal. Today the first branch finds index 1 and the fallback is skipped. With the new method the prefix is Wal, the single search finds 1, and 1 comes back with SelectedCategory untouched. Now let SelectedCategoryName be empty and SelectedCategory be Roofs. Today the second branch gives -1, ci becomes 0 and SelectedCategory becomes Doors. The new method also gets -1, stores Doors and returns 0.

One more corner is an empty, non-null SelectedCategory together with an empty SelectedCategoryName. Today that enters the second branch, where every name starts with the empty string, so the result is 0 and nothing is stored. Testing the prefix against null, and not with IsNullOrEmpty, sends that case through the same search and to the same answer. Either test would return 0 here, but keeping the null check stays closest to the existing condition.

The prompt loop is the second knot. It loops only for GetResult.Option, leaves with break for GetResult.String, and returns Result.Cancel both for GetResult.Cancel and for anything else. So there are really only two facts: options keep the prompt open, and of the results that end it only a string counts as success. A while (true) with four branches hides that, and the explicit cancel branch adds nothing to the final else.

I move this into AskForNewName, which adds the list option, keeps calling Get while the result is Option, and returns whether the last result was String. The chosen index goes in and out by ref, since the starting value is needed for AddOptionList and the final value is needed afterwards. RunCommand turns false into Result.Cancel, in a single place. I considered returning the typed text or null instead, but that would make null carry the cancel meaning, and gs.StringResult() can simply stay where the arguments are built.

For an example of the loop, suppose the user starts on index 0, switches the list to index 2 and then types Glazing. Today the Option pass sets ci to 2 and the String pass breaks out. In the new loop the Option result enters the body and sets the index to 2, the String result ends the loop, and the method returns true with 2 passed back. If the user cancels after switching, both forms end in Result.Cancel and the rename never runs.

Once the index is settled, categories[ci] is read three more times: for the CategoryId lookup, for the message, and for the final assignment to SelectedCategory. I read it once into oldName. The word old is useful here, because the last assignment deliberately keeps the name from before the rename, and the neighbouring comment says so. The message goes on taking the new name from args.String1, because ExecuteCommand receives that object and I would have to check whether it ever adjusts the string before I could swap in another source.

LocalName reads the appearance LanguageIdentifier and switches on it, but case 9 and the default both return AFEnglishName. No language can produce a different value, so the switch only suggests a translation that does not exist. Returning AFEnglishName directly says what is true. Should a real local name be wanted one day, the choice can come back along with the text that justifies it.

The instance field and the Instance property are one more pair saying a single thing. An auto-property with a private setter gives the same public getter, and the constructor assigns to it directly. AFCommandIds reads RCCategoryRename.Instance.Id, so the name, the static access and the type have to remain, and they do. The same plain spirit applies to the empty-list test: Count is never negative, so the negated greater-than comparison is just Count == 0.

I keep both new methods private and non-static. FindStartingIndex writes SelectedCategory, so it needs the command object. AskForNewName calls GetTranslationString, which is probably reachable without an instance, but leaving the method on the instance means the call resolves exactly as it does in RunCommand. I do not see a reason to put either of them in a shared base: the remembered category and the rename prompt belong to this command, and whether sibling commands follow the same pattern would have to be checked first.

A test should pin down the starting choice above all: a matching SelectedCategoryName, an empty one with a matching SelectedCategory, both unset, and a prefix that matches nothing, where the first name must also be remembered. For the prompt it should cover an option change followed by a string, a cancel after an option change, and a result that is neither option nor string, which must still give Result.Cancel. After a successful rename, SelectedCategory must hold the old name and the message must show both names. Driving GetString probably needs a running Rhino, so the prompt cases may have to be checked by hand.

@@ -31,7 +31,7 @@
 		{
 			AFEnglishName = RCNames.AF_CategoryRename.ToString();
 
-			instance = this;
+			Instance = this;
 		}
 
 		/// <summary>
@@ -52,25 +52,58 @@
 		{
 			get
 			{
-				int language = Rhino.ApplicationSettings.AppearanceSettings.LanguageIdentifier;
-
-				switch (language)
-				{
-					// English
-					case 9:
-						return AFEnglishName;
-
-					default:
-						return AFEnglishName;
-				}
+				return AFEnglishName;
 			}
 		}
 
-		private static RCCategoryRename instance;
+		public static RCCategoryRename Instance { get; private set; }
 
-		public static RCCategoryRename Instance
+		/// <summary>
+		/// Finds the entry the list option starts on. The prefix is SelectedCategoryName or, when
+		/// that is empty, SelectedCategory.
+		/// </summary>
+		private int FindStartingIndex(List<string> categories)
 		{
-			get { return instance; }
+			string prefix = string.IsNullOrEmpty(SelectedCategoryName) ? SelectedCategory : SelectedCategoryName;
+
+			if (prefix == null)
+			{
+				return 0;
+			}
+
+			int index = categories.FindIndex(x => x.StartsWith(prefix, StringComparison.CurrentCulture));
+
+			// No prefix match gives -1, so the first name is selected and also stored in
+			// SelectedCategory, where it stays even if the prompt is cancelled.
+			if (index < 0)
+			{
+				index = 0;
+				SelectedCategory = categories[index];
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Runs the prompt until it ends with something other than an option. Returns true only
+		/// when a new name was typed; categoryIndex then holds the category to rename.
+		/// </summary>
+		private bool AskForNewName(GetString gs, List<string> categories, ref int categoryIndex)
+		{
+			int opCategory = gs.AddOptionList(GetTranslationString(RC_Lang_CommandOption.Category), categories, categoryIndex);
+
+			GetResult res = gs.Get();
+			while (res == GetResult.Option)
+			{
+				if (gs.OptionIndex() == opCategory)
+				{
+					categoryIndex = gs.Option().CurrentListOptionIndex;
+				}
+
+				res = gs.Get();
+			}
+
+			return res == GetResult.String;
 		}
 
 		protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -86,78 +119,35 @@
 
 					List<string> categories = IxlaRiaDoc.ListActiveCategoryNames().OrderBy(n => n).ToList();
 
-					if (!(categories.Count > 0))
+					if (categories.Count == 0)
 					{
 						RhinoApp.WriteLine(GetTranslationString(RC_Lang_CommandPrompt.CategoriesNoneInIxlaRia));
 						return Result.Cancel;
 					}
 
-					int ci = 0;
-					if (!string.IsNullOrEmpty(SelectedCategoryName))
+					int ci = FindStartingIndex(categories);
+					if (!AskForNewName(gs, categories, ref ci))
 					{
-						ci = categories.FindIndex(x => x.StartsWith(SelectedCategoryName, StringComparison.CurrentCulture));
-					}
-					else if (SelectedCategory != null)
-					{
-						ci = categories.FindIndex(x => x.StartsWith(SelectedCategory, StringComparison.CurrentCulture));
+						return Result.Cancel;
 					}
 
-					// No prefix match gives -1, so the first name is selected and also stored in
-					// SelectedCategory.
-					if (ci < 0)
-					{
-						ci = 0;
-						SelectedCategory = categories[ci];
-					}
-
-					// Options
-					int opCategory = gs.AddOptionList(GetTranslationString(RC_Lang_CommandOption.Category), categories, ci);
-
-					while (true)
-					{
-						GetResult res = gs.Get();
-
-						if (res == GetResult.Cancel)
-						{
-							return Result.Cancel;
-						}
-						else if (res == GetResult.Option)
-						{
-							CommandLineOption clo = gs.Option();
-
-							if (gs.OptionIndex() == opCategory)
-							{
-								ci = clo.CurrentListOptionIndex;
-							}
-						}
-						else if (res == GetResult.String)
-						{
-							break;
-						}
-						else
-						{
-							// Any result other than cancel, an option or a string ends the command
-							// with Cancel.
-							return Result.Cancel;
-						}
-					}
-					// End Options
+					string oldName = categories[ci];
 
 					AFCommandArguments args = new AFCommandArguments
 					{
-						CategoryId = IxlaRiaDoc.GetCategory(categories[ci]).Id,
+						CategoryId = IxlaRiaDoc.GetCategory(oldName).Id,
 						String1 = gs.StringResult(),
 						EventType = AFCommandTypes.CategoryRename
 					};
 					IxlaRiaDoc.ExecuteCommand(args);
 
-					RhinoApp.WriteLine(GetTranslationString(RC_Lang_CommandPrompt.CategoryRenameReturn, categories[ci], args.String1));
+					RhinoApp.WriteLine(GetTranslationString(RC_Lang_CommandPrompt.CategoryRenameReturn, oldName, args.String1));
 
 					RegisterUndoEvent();
 
 					// Stores the name as it was listed before the rename, not the typed new name,
 					// so a later run prefix-matches against the old name.
-					SelectedCategory = categories[ci];
+					SelectedCategory = oldName;
 
 					return Result.Success;
 				}
